Several setup requests fail without telling the player anything. When the server refuses a password recovery, an invitation code or a reward code, the screen does not change, so the player cannot tell a refusal from a lost tap. Each refusal should produce a short on-screen hint that says which request failed and includes the result code. Password recovery for an account with no bound mail should say so straight away instead of asking the server. Successful replies, the open or closed state of the dialogs, and mail binding must behave as they do now.

The three reply handlers for password recovery, invitation codes and reward codes share one shape: they test the result against zero, do something pleasant when it matches, and end there. None of them has a branch for any other value. The comment in the recovery handler even states it outright, saying that other results get no reaction. From the player's side that is a dead button, because a refusal and a request that never left the phone look identical.

The invitation handler shows the gap best. With a result of 0 it raises HIDE_INVITATION_CODE and shows the invitation_code_suc text. With a result of 3 it writes 3 to the Unity log, skips the block and returns. The player keeps looking at the input dialog with no sign that the code was read and turned down. The log line helps a developer with a console and nobody else.

Mail binding does not have this problem. The comment at the top of the class says that a bind result other than 0 raises BIND_MAIL_ERROR, so that flow already has a failure path. I leave it alone and bring the other three up to the same standard, and I extend that top comment so it describes how these refusals are reported.

The first design question is whether to mirror binding and raise a notification for each failure. A new notification only helps if a mediator listens for it, and nothing would until other classes change too, so the player would still see silence. Hint.Show is already what the reward and invitation handlers use for success, and it needs no listener. Using it for failure keeps the fix self-contained, and it puts good and bad news in the same place on screen.

The second question is the wording. The success texts come from OTManager.Get with a key, and the natural instinct is to invent matching failure keys. Those keys would need entries in the text table, which I would be assuming rather than adding, and I do not want to depend on what a lookup returns for an unknown key. So I keep the failure texts as private constants in Chinese, the language of this class's own summaries. The cost is that they are not localised. Once the table gains entries, only the places that use these constants have to change.

I also include the result code in the hint. I do not know what the individual non-zero values mean, so translating them into reasons such as an expired or already used code would be guesswork. A number in brackets is honest, and it gives support something to work with. One small helper combines the request's text with the code, so all three failures read alike. For the invitation result of 3 the player now sees 邀请码提交失败（错误码：3）, while a result of 0 still takes the first branch and shows exactly what it shows today.

The dialogs need some care. A successful invitation closes its input dialog, and a refused one should not, because the player probably wants to fix a typing mistake and try again. The failure branch therefore only shows the hint and raises no HIDE_INVITATION_CODE. The reward dialog stays open either way, as its comment already says, and the new branch keeps that true. For recovery, SHOW_PSD_SEND must remain tied to zero, since it announces a mail that was sent.

Recovery has a second silent case, on the sending side. BackPsd sends whatever mail is stored on the account, and nothing checks that there is one. For an account that never bound a mail, the request goes out without an address to send to. Presumably the server refuses it, and today that refusal vanishes. With only the new reply branch the player would get a generic failure and a number, although the real cause is already known on the client and is easy to put right by binding a mail first.

So BackPsd reads the stored mail once, and when it is null or empty it shows 尚未绑定邮箱，无法找回密码 and returns without sending message 11001. With any non-empty mail it sends the same InGameBackPsdByMailUp with the same server number and address as now. I do not check the format of the address, because that judgement belongs to the server and a refusal is now visible anyway. The command that calls BackPsd passes no arguments and uses no result, so returning early does not disturb it.

One thing still has to be checked elsewhere: whether the protocol layer already displays some general message for non-zero results. Nothing in these handlers suggests it, but if it does, the player would see two hints for one refusal and the general one would probably have to give way for these ids. I also leave the existing log call in the invitation handler, since removing it has nothing to do with telling the player.

Tests should pin both sides of each comparison. For the reward handler, 0 gives only the setup_exchange_success text, and a value such as 7 gives only 兑换码兑换失败（错误码：7）. For the invitation handler, 3 must show the hint and must not raise HIDE_INVITATION_CODE. For recovery, 0 raises SHOW_PSD_SEND with no hint, and 5 shows 找回密码失败（错误码：5） with no notification. A negative value belongs in the set as well, because the condition is equality with zero and every other integer has to land in the failure branch.

For BackPsd, the cases worth fixing are a null mail and an empty one, which must each show the hint and send nothing, and a stored address, which must send exactly one 11001 message carrying that address and show no hint. Together these cover every path I touch, and they would catch the likeliest later slip, which is someone moving a success notification out of its zero branch.

@@ -3,7 +3,9 @@
  * invitation-code requests, and turns the replies into notifications and hints. Listeners for
  * messages 11000, 11001, 25000 and 13106 are attached in OnRegister and detached in OnRemove, so
  * replies are handled only while the proxy is registered. A bind reply of 0 updates the stored
- * account and opens the success panel, and any other result raises BIND_MAIL_ERROR.
+ * account and opens the success panel, and any other result raises BIND_MAIL_ERROR. A refused
+ * password-recovery, invitation-code or reward-code request has no notification of its own, so it
+ * is reported with a hint that carries the result code.
  */
 using PureMVC.Patterns;
 using JZWLEngine.Net.Protocol;
@@ -21,6 +23,31 @@
 	/// </summary>
 	public new static string NAME = "SetupProxy";
 	
+	/// <summary>
+	/// 失败提示格式:失败说明 + 错误码
+	/// </summary>
+	private const string FAILURE_FORMAT = "{0}（错误码：{1}）";
+	
+	/// <summary>
+	/// 找回密码失败提示
+	/// </summary>
+	private const string BACK_PSD_FAILED = "找回密码失败";
+	
+	/// <summary>
+	/// 未绑定邮箱时找回密码的提示
+	/// </summary>
+	private const string BACK_PSD_NO_MAIL = "尚未绑定邮箱，无法找回密码";
+	
+	/// <summary>
+	/// 邀请码提交失败提示
+	/// </summary>
+	private const string INVITATION_CODE_FAILED = "邀请码提交失败";
+	
+	/// <summary>
+	/// 兑换码兑换失败提示
+	/// </summary>
+	private const string REWARD_CODE_FAILED = "兑换码兑换失败";
+	
 	public SetupProxy () : base (NAME)
 	{
 		
@@ -36,10 +63,15 @@
 	
 	void _OnRewardCodeDown(int errCode)
 	{
-		// Only a zero result shows the success hint. The reward code dialog stays open either way.
+		// Only a zero result shows the success hint, any other result shows the failure hint.
+		// The reward code dialog stays open either way.
 		if(errCode == 0)
 		{
 			Hint.Show(JZWLEngine.Managers.OTManager.Get("setup_exchange_success"));
+		}
+		else
+		{
+			_ShowFailure(REWARD_CODE_FAILED, errCode);
 		}
 	}
 	
@@ -49,9 +81,13 @@
 		if(errCode == 0)
 		{
 			// Unlike the reward reply, a successful invitation reply also closes its input dialog
-			// before showing the hint.
+			// before showing the hint. A refused one leaves the dialog open for another try.
 			this.SendNotification(SetupNotes.HIDE_INVITATION_CODE);
 			Hint.Show(JZWLEngine.Managers.OTManager.Get("invitation_code_suc"));
+		}
+		else
+		{
+			_ShowFailure(INVITATION_CODE_FAILED, errCode);
 		}
 	}
 	
@@ -60,9 +96,12 @@
 	/// </summary>
 	private void _OnBackPsdComplete (int obj)
 	{
-		// Only a zero result raises SHOW_PSD_SEND; other results get no reaction.
+		// Only a zero result raises SHOW_PSD_SEND, because only then has a mail been sent.
+		// Other results show the failure hint.
 		if (obj == 0) {
 			SendNotification("SHOW_PSD_SEND");
+		} else {
+			_ShowFailure (BACK_PSD_FAILED, obj);
 		}
 	}
 
@@ -104,8 +143,23 @@
 	/// </summary>
 	public void BackPsd ()
 	{
-		// Sends the mail already stored on the account rather than a typed address.
-		ProtocolManager.instance.SendMessage (11001, new InGameBackPsdByMailUp (){sn = AccountManager.instance.gameServer.serverNo, mail = AccountManager.instance.account.mail});
+		// Sends the mail already stored on the account rather than a typed address. Without a
+		// bound mail there is nowhere to send the password, so the player is told at once.
+		string mail = AccountManager.instance.account.mail;
+		if (string.IsNullOrEmpty (mail)) {
+			Hint.Show (BACK_PSD_NO_MAIL);
+			return;
+		}
+		ProtocolManager.instance.SendMessage (11001, new InGameBackPsdByMailUp (){sn = AccountManager.instance.gameServer.serverNo, mail = mail});
+	}
+	
+	/// <summary>
+	/// 显示请求失败提示
+	/// </summary>
+	private void _ShowFailure (string reason, int errCode)
+	{
+		// The code is shown as it came, since its meaning is known only to the server.
+		Hint.Show (string.Format (FAILURE_FORMAT, reason, errCode));
 	}
 
 	/// <summary>
